Once a contract has been read under a quote-type node, its cached entity can never be let go. If the contract's symbol name changes, readers keep getting the old name, and once the contract expires its entity stays in memory for as long as the node does. I want callers to be able to drop a single contract, either from one node or from every node at once, and to be told whether anything was dropped. The next valid tick for that contract should then produce a fresh entity. Reading without dropping anything must behave exactly as it does today.

The contract cache only ever grows. On the first valid tick for a code, ReadContractProperty builds a ContractTreeEntity, copies CodeID and StrSymbolName into it, and adds it to htContractProperty. Every later valid tick for that code gets the same object. The comment there admits the consequence: a changed symbol name is not picked up. Nothing offers a caller a way round that, short of abandoning the whole leaf.

Expiry has the same gap. When the contract property is null or IsExpired is true, the method sets the out parameter to null and returns false, which is right for the reader. But it does so before the cache is touched, so an entity stored while the contract was still live simply stays there. In a process that runs across many expiries, those entries probably pile up, although each one is small.

I considered having the read itself repair things, either by rewriting StrSymbolName on the cached entity or by evicting when an expired tick arrives. Both change what existing readers experience. The first alters an object that other code may already be holding. The second makes a read quietly discard state, and if a valid tick for the same code came afterwards, readers would get a different object than they do today. An explicit removal leaves the timing with the caller, who knows when a name has changed or a contract is finished, and leaves the read path alone.

On QuotesTypeLeaf the operation is small: RemoveContractProperty takes a torsafen.NativeCodeID and returns what Dictionary.Remove returns, true if an entry was there and false if not. It uses the same dictionary and the same key type as the read, so whatever counts as the same code when reading counts as the same code when removing. An unknown code is not an error, just false.

One leaf is not enough, though. The program sorts one contract into a list of quote types, so the same code can well sit under several node ids, each with its own entity. A caller would otherwise have to know every node id, and asking ReadQuotesTypeLeaf for an id that has not been used yet creates and stores an empty leaf as a side effect. So QuoteTypeNodeLeaf gets a RemoveContractProperty of its own that walks the leaves that already exist and returns how many held the contract. The loop only changes the inner dictionaries, never the one being enumerated, so the enumeration is safe on one thread.

Take a contract read under nodes "n1" and "n2" with the symbol name "Old", which is then renamed to "New". Today the next valid tick under either node still returns an entity saying "Old". With the new call on the node level, the result is 2, and the next valid tick under "n1" builds an entity saying "New", as does the next one under "n2". Calling it again before any further read returns 0. For a contract that expires after being cached, a tick gives false and null both before and after; the difference is that the caller can now release the entity.

Two limits deserve a mention. A caller that still holds a dropped entity keeps a working object with the old values, and it will not be the one handed out next, so anything comparing by reference has to read again. Also, the dictionaries are plain ones without locking, so removal must not run alongside reads from another thread. That is already the rule for adding entries, and whether callers keep everything on one thread still has to be checked where removal gets used.

The comments that promise the same object forever need to mention removal, or they become false. Tests should pin down that two reads without a removal return the same instance, that a read after removal returns a different instance with the current name, that removing an unknown code returns false or 0, and that the node-level call counts only the leaves that held the contract.

@@ -2,7 +2,9 @@
  * NumberGenerator hands out increasing long numbers from a single shared instance, while the other
  * classes cache quote-tree objects by key or hold plain data. QuoteTypeNodeLeaf gives one
  * QuotesTypeLeaf per node id, and each QuotesTypeLeaf gives one ContractTreeEntity per contract
- * code. Each object is created on first request, and that same object is returned afterwards.
+ * code. Each object is created on first request, and that same object is returned afterwards,
+ * except that RemoveContractProperty drops a cached ContractTreeEntity, so that the next valid
+ * tick for its code creates a new one.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,27 @@
 
             return qtLeaf;
         }
+
+        /// <summary>
+        /// Drops the cached entity of a contract under every node id.
+        /// </summary>
+        /// <param name="code">The contract to drop.</param>
+        /// <returns>The number of leaves that held an entity for the contract.</returns>
+        public int RemoveContractProperty(torsafen.NativeCodeID code)
+        {
+            // A contract can be cached under several node ids, with one entity per leaf. Only
+            // leaves that already exist are visited, so no empty leaf is created here.
+            int removed = 0;
+            foreach (QuotesTypeLeaf qtLeaf in htQuotesTypeLeaf.Values)
+            {
+                if (qtLeaf.RemoveContractProperty(code))
+                {
+                    removed++;
+                }
+            }
+
+            return removed;
+        }
     }
 
     public class QuotesTypeLeaf
@@ -60,7 +83,8 @@
         {
             var contractProperty = tick.GetContractProperty();
             // A tick with no contract property, or an expired one, yields false with a null entity
-            // and adds nothing to the cache.
+            // and adds nothing to the cache. An entity cached before the contract expired stays
+            // until RemoveContractProperty drops it.
             if (contractProperty == null || contractProperty.IsExpired)
             {
                 propertyEntity = null;
@@ -75,7 +99,8 @@
             else
             {
                 // The entity copies CodeID and StrSymbolName once. Later calls for the same code
-                // return this cached object, so a changed symbol name is not picked up.
+                // return this cached object, so a changed symbol name is picked up only after
+                // RemoveContractProperty has dropped it.
                 propertyEntity = new Modules.Entities.ContractTreeEntity
                 {
                     CodeID = code,
@@ -85,6 +110,18 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Drops the cached entity of a contract from this leaf.
+        /// </summary>
+        /// <param name="code">The contract to drop.</param>
+        /// <returns>True if an entity was cached for the contract, otherwise false.</returns>
+        public bool RemoveContractProperty(torsafen.NativeCodeID code)
+        {
+            // The next valid tick for the code creates a new entity from its current values. A
+            // caller that still holds the dropped entity keeps it, but it is not handed out again.
+            return htContractProperty.Remove(code);
         }
     }
 
